A bill can carry pharmacist service fee lines in `Dt_YiShi`, but the class only hands out an empty table. Whoever fills it has to create and assign the table, repeat the column names as text, copy the bill number into each line, and add up the bill count and amount by hand. A misspelt column only shows up at run time. I want a bill to accept such a fee line directly and to report the total count and total amount of its lines. Bills without lines should report zero. Existing ways of filling the table must keep working.

The pharmacist fee part of this class is half finished. `Dt_YiShi` is a plain `DataTable` property with no initial value, and `ConvertYiShiFeeTable` returns an empty table with five columns: `SN`, `medi_org`, `medicalservicecharge`, `bill_count` and `fee_amnt`. Everything between those two points is left to the code that saves a bill.

The only thing tying the two together today is a phrase in the property's comment, saying the table has the structure of `ConvertYiShiFeeTable`. The column names exist solely as string literals inside that method. Anyone writing a row has to type them again, and the compiler cannot help: a row indexed with `fee_amount` instead of `fee_amnt` builds cleanly and fails with an `ArgumentException` once that save path runs.

The `SN` column is awkward in a different way. The bill already has its own `SN`, and the column of the same name is almost certainly meant to hold it, so copying it by hand is one more step that can be forgotten. Nothing complains when it is, because the column has no default and allows nulls; the row simply goes out without a number.

So the bill itself should take a fee line. `AddYiShiFee` receives the four values that belong to the line, namely the institution, the service charge, the count and the amount, and takes the number from the bill. If `Dt_YiShi` is still null it builds the table through `ConvertYiShiFeeTable`, so there stays one definition of the schema.

The totals follow from the same place. `GetYiShiBillCount` and `GetYiShiFeeAmnt` add up `bill_count` and `fee_amnt` over the rows. They share one private summing routine, because the rules about which rows count ought to be identical for both figures, and two copies of that loop would sooner or later disagree.

I make the totals methods rather than properties on purpose. The class is marked `[Serializable]` and is an exchange object. Binary serialization looks at fields, so neither form would matter there, but a serializer that walks public properties would start emitting two extra values. Whether such a serializer is used on this class still has to be checked; with methods the answer makes no difference. For the same reason the column names become private constants, which add no instance state.

Replacing the `DataTable` with a typed list of fee lines would be neater in isolation, but it is not compatible. I know that the maternity outpatient save code fetches the table from `ConvertYiShiFeeTable` and assigns it to `Dt_YiShi`. That has to go on compiling and yielding the same table, so the name, column order, types and defaults stay exactly as they are, and only the literals move behind constants. I also leave `Dt_YiShi` null until the first line is added, since some consumer may well treat null as "no pharmacist fees".

Take a new bill with `SN` set to "D001". At present `Dt_YiShi` is null, so a caller that goes straight to `Dt_YiShi.NewRow()` gets a `NullReferenceException` and must first fetch and assign a table. With the new method, `AddYiShiFee("H01", "A", 1, 30.00m)` followed by `AddYiShiFee("H01", "B", 2, 45.50m)` leaves a table of two rows, both carrying "D001", and the totals are 3 and 75.50. A bill that never receives a line reports 0 and 0, and asking for the totals does not create a table.

The summing has to survive tables that other code has filled. A row deleted after an `AcceptChanges` remains in `Rows` with the state `Deleted`, and reading its current values throws, so those rows are skipped before any column is touched. A cell holding `DBNull` is skipped as well. If a hand-filled table has amounts 12.00, `DBNull` and 8.00, the total is 20.00 instead of an `InvalidCastException` from the conversion.

`DataTable.Compute` with a `Sum` expression would be an alternative to the loop. It returns `DBNull` for a table with no rows, though, so each result would still need translating to zero, and the column name would have to be pasted into an expression string. The plain loop states its rules openly and costs only a few lines. It accumulates in `Decimal`, which keeps money exact, and the count is turned back into an `Int32` at the end.

Order matters in one respect. `AddYiShiFee` reads `SN` at the moment of the call, so a number assigned later does not reach rows that already exist. Pushing changes down from the `SN` setter would mean giving up the auto-property, and that renames the backing field binary serialization relies on, which is too high a price. The comment on `SN` states the requirement instead. Similarly, assigning a different table to `Dt_YiShi` after adding lines replaces those lines, which is ordinary property behaviour.

`BillCount` and `FeeAmnt` on the bill sit uncomfortably close in name to the new totals. They are strings that callers fill in themselves, and I do not want the fee lines to write into them, because whether the bill amount is supposed to include pharmacist fees is a business rule this class does not express. I only extend their comments so that a reader can tell which figure is which. I also add no range check on count or amount: the table accepts negative values today, and a correction line may legitimately need one.

Tests should pin down the schema first: table name `YiShiFee`, the five column names in order, their types, and zero as the default for the two numeric columns. Next comes adding to a fresh bill, checking that the table appears, that each value lands in its own column and that the row carries the bill's `SN`. A further case should assign a table from `ConvertYiShiFeeTable` by hand and then add a line, confirming that the same table instance is kept and extended.

For the totals, the useful cases are a null table, an empty table, several rows, a row with `DBNull` in either numeric column, and a row deleted after `AcceptChanges`. One more should change `SN` between two calls and check that the first row keeps the old number, so that the documented order is a deliberate contract. Existing save code needs no change; it can move over to the new calls whenever someone next works on it.

@@ -11,8 +11,15 @@
     [Serializable]
     public class VALLENORExchangeInfo
     {
-        /// <summary>
-        /// 单据号
+        // 药师服务费明细的列名，建表、加行、合计共用
+        private const String YiShiColSN = "SN";
+        private const String YiShiColMediOrg = "medi_org";
+        private const String YiShiColServiceCharge = "medicalservicecharge";
+        private const String YiShiColBillCount = "bill_count";
+        private const String YiShiColFeeAmnt = "fee_amnt";
+
+        /// <summary>
+        /// 单据号（AddYiShiFee 按调用时的值写入明细行，需先赋值）
         /// </summary>
         public String SN { get; set; }
 
@@ -102,12 +109,12 @@
         public String FeeDate { get; set; }
 
         /// <summary>
-        /// 单据张数
+        /// 单据张数（由调用方填写，药师服务费的张数见 GetYiShiBillCount）
         /// </summary>
         public String BillCount { get; set; }
 
         /// <summary>
-        /// 单据金额
+        /// 单据金额（由调用方填写，药师服务费的金额见 GetYiShiFeeAmnt）
         /// </summary>
         public String FeeAmnt { get; set; }
 
@@ -182,9 +189,32 @@
         public IList<ExchangeDetailInfo> ExchangeDetailInfoList { get; set; } = new List<ExchangeDetailInfo>();
 
         /// <summary>
-        /// 门特药师服务费明细（ConvertYiShiFeeTable 的结构）
+        /// 门特药师服务费明细（ConvertYiShiFeeTable 的结构，为空时由 AddYiShiFee 自动建表）
         /// </summary>
         public DataTable Dt_YiShi { get; set; }
+
+        /// <summary>
+        /// 增加一行药师服务费明细，单据号取本单据当前的 SN
+        /// </summary>
+        /// <param name="mediOrg">medi_org 列的值</param>
+        /// <param name="medicalServiceCharge">medicalservicecharge 列的值</param>
+        /// <param name="billCount">张数</param>
+        /// <param name="feeAmnt">金额</param>
+        public void AddYiShiFee(String mediOrg, String medicalServiceCharge, Int32 billCount, Decimal feeAmnt)
+        {
+            if (Dt_YiShi == null)
+            {
+                Dt_YiShi = ConvertYiShiFeeTable();
+            }
+
+            DataRow row = Dt_YiShi.NewRow();
+            row[YiShiColSN] = SN;
+            row[YiShiColMediOrg] = mediOrg;
+            row[YiShiColServiceCharge] = medicalServiceCharge;
+            row[YiShiColBillCount] = billCount;
+            row[YiShiColFeeAmnt] = feeAmnt;
+            Dt_YiShi.Rows.Add(row);
+        }
 
         /// <summary>
         /// 药师服务费明细DataTable模块
@@ -193,12 +223,57 @@
         public static DataTable ConvertYiShiFeeTable()
         {
             DataTable schemaTable = new DataTable("YiShiFee");
-            schemaTable.Columns.Add("SN", typeof(String));
-            schemaTable.Columns.Add("medi_org", typeof(String));
-            schemaTable.Columns.Add("medicalservicecharge", typeof(String));
-            schemaTable.Columns.Add("bill_count", typeof(Int32)).DefaultValue = 0;
-            schemaTable.Columns.Add("fee_amnt", typeof(Decimal)).DefaultValue = 0;
+            schemaTable.Columns.Add(YiShiColSN, typeof(String));
+            schemaTable.Columns.Add(YiShiColMediOrg, typeof(String));
+            schemaTable.Columns.Add(YiShiColServiceCharge, typeof(String));
+            schemaTable.Columns.Add(YiShiColBillCount, typeof(Int32)).DefaultValue = 0;
+            schemaTable.Columns.Add(YiShiColFeeAmnt, typeof(Decimal)).DefaultValue = 0;
             return schemaTable;
+        }
+
+        /// <summary>
+        /// 药师服务费明细的张数合计
+        /// </summary>
+        /// <returns>没有明细时为 0</returns>
+        public Int32 GetYiShiBillCount()
+        {
+            return Decimal.ToInt32(SumYiShiColumn(YiShiColBillCount));
+        }
+
+        /// <summary>
+        /// 药师服务费明细的金额合计
+        /// </summary>
+        /// <returns>没有明细时为 0</returns>
+        public Decimal GetYiShiFeeAmnt()
+        {
+            return SumYiShiColumn(YiShiColFeeAmnt);
+        }
+
+        /// <summary>
+        /// 合计药师服务费明细的一个数值列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>没有明细时为 0</returns>
+        private Decimal SumYiShiColumn(String columnName)
+        {
+            Decimal total = 0;
+            if (Dt_YiShi == null)
+            {
+                return total;
+            }
+
+            foreach (DataRow row in Dt_YiShi.Rows)
+            {
+                // 已删除的行不能读取，空值不计入合计
+                if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                {
+                    continue;
+                }
+
+                total += Convert.ToDecimal(row[columnName]);
+            }
+
+            return total;
         }
     }
 }
